The timer cannot be controlled reliably from inside its own callbacks. A repeating timer cannot stop itself. When a callback cancels another timer that is due in the same frame, the call returns false and that timer fires anyway. When a repeating timer's callback schedules a fresh timer under its own name, an error about a duplicate name is logged.

Cancelling by name should work while Update is running callbacks. A repeating timer should end when its callback cancels it or reuses its name, with nothing logged. A timer cancelled before its turn in the frame should not fire.

Update runs in two phases. It first walks the sorted front of listEvent and collects every entry whose nNext is not later than nNow into a local listDelTemp, freeing each entry's name as it goes. It then cuts that prefix out of listEvent with RemoveRange. Only after that does it run the callbacks one by one. A repeating entry is put back by calling Repeat once its callback has returned.

So while callbacks run, the whole due batch lives only in a local list. DelTimerEvent searches listEvent alone. It therefore cannot see any entry of the current batch, whether that entry is the one running or one waiting behind it. The doc comment on DelTimerEvent already admits half of this: a repeating timer cannot be stopped from its own callback. The other half is that one callback cannot cancel a sibling due in the same frame.

Two examples show the gap. Say a repeating "a" and a one-shot "b" are both due at 5000 and nNow is 5010. The batch is [a, b] and listEvent is empty. If a's callback calls DelTimerEvent("b"), the search finds nothing, the call returns false, and b's callback still runs right after. Second example: a repeating "poll" whose callback calls DelTimerEvent("poll"). That call also returns false, and Repeat then re-adds "poll" with a due time measured from now. The only way a caller can stop it is to cancel it after its callback has returned, from outside that callback.

A third rough edge sits in the same path. Names are freed before callbacks run, so a repeating timer's callback can call After or Repeat under its own name, perhaps to switch to a different interval. The later re-add through Repeat then hits HasTimerByName, logs "Has Same TimeEventName , Name : poll" as an error and returns false. The intended outcome, the new timer replacing the old cycle, does happen. It just comes with an error line that looks like a bug.

I want the batch being dispatched to be a field rather than a local, so DelTimerEvent can look at it. I'll rename it listFiring. I also need to know how far dispatch has got, so I keep the loop index in a field, m_nFiringIndex, which sits at -1 outside dispatch. A second field, listCancelFiring, holds the names cancelled during dispatch. When the cancelled entry's turn comes, its callback is skipped. When a repeating entry's callback returns, the re-add is skipped if its name is in that list.

Another approach would be to remove cancelled entries from listFiring directly. That would shift indices under the running loop and make m_nFiringIndex wrong. A third option would be a cancelled flag on each entry, but the entry type is defined elsewhere and may well be a struct, which would make the flag awkward. A list of names is safe because names are unique within a batch. Repeat and After refuse a name that is already pending, so listEvent never holds two entries with one name, and the batch is drawn from listEvent.

DelTimerEvent keeps its current first step unchanged. It removes the first matching entry from listEvent and returns true. Only when nothing matches there does it fall through to a new private CancelFiring. That order matters. If a callback has already scheduled a fresh timer under a firing name, the fresh pending one is what gets removed, exactly as today. CancelFiring finds the name in listFiring and decides by position.

An entry after m_nFiringIndex has not run yet, so it can be cancelled and true comes back. The entry at m_nFiringIndex is the one whose callback is running. If it repeats, cancelling it stops the re-add, and the call returns true. If it is a one-shot, it is firing for the last time anyway, so the call returns false as it does today. An entry before the index has already finished. If it repeated, it is back in listEvent under its name and the normal search already caught it. If it was a one-shot, nothing is left to cancel. So that case returns false. A name already in listCancelFiring also returns false, so a second cancel reports nothing done, just as a second DelTimerEvent on a pending timer does.

For the self-rescheduling case, the re-add check becomes "cancelled, or HasTimerByName already true". In either case the cycle ends silently with a continue. This only changes behaviour where a duplicate was logged and the re-add was refused before. The timers that run are the same; the error line is gone. I'll rewrite the comment in the scan loop that described the logged duplicate, and the DelTimerEvent doc comment that said a repeating timer cannot be stopped. Both would be false afterwards. The header comment gets a sentence saying cancellation reaches entries being dispatched.

The one-shot branch stays as it was. A one-shot entry skipped because of cancellation takes the continue before its callback and never reaches that branch. That is harmless, because its name was already freed during the scan.

At the end of Update, listFiring and listCancelFiring are cleared and m_nFiringIndex goes back to -1. Outside dispatch, CancelFiring therefore walks an empty list and returns false, so DelTimerEvent between frames behaves exactly as now. Update is driven once per frame from the root Update, so reentrant dispatch is not a case I need to design for. A callback that called Update itself would share these fields. That was never meaningful before either, and I leave it alone. Callback exceptions are still caught per entry by the existing try/catch, so the loop always reaches the cleanup.

One interaction needs care. A callback may cancel a later batch entry "b" and then schedule After("b", …). The new "b" goes into listEvent. listCancelFiring is only checked against batch entries, so the new timer is untouched: it is not skipped and is not removed when the batch is cleaned up. The cancelled old "b" is still skipped. If the callback instead schedules first and cancels second, DelTimerEvent finds the new pending "b" in listEvent and removes it, and the old batch "b" still fires. That matches the rule that pending entries are searched first.

With the new lines, the first example changes. a's callback calls DelTimerEvent("b"), and the listEvent search misses. CancelFiring finds b at index 1, which is after m_nFiringIndex 0, so "b" is recorded and true is returned. b's turn is then skipped. After the frame listEvent holds only a, re-added with its new due time. In the second example, DelTimerEvent("poll") from inside the callback finds "poll" at the running index with bRepeat set, so it records the cancel and returns true. The re-add is skipped and "poll" is gone from both listEvent and listNameTimer.

Tests should pin these cases down. Cancelling a same-frame sibling that has not fired yet returns true and suppresses its callback. Self-cancel of a repeating timer returns true and leaves HasTimerByName false after Update. Self-cancel of a one-shot still returns false. A repeating callback that calls After under its own name leaves exactly one pending entry, the new one, with nothing logged. Cancelling an already-fired one-shot from a later callback returns false. DelTimerEvent outside Update still returns false for unknown names. The existing call sites, After from the interface wrapper and the per-frame Update from the root, compile and behave as today.

@@ -2,7 +2,8 @@
  * Runs named one-shot and repeating callbacks against the wall clock, polled once per frame from
  * TwRoot.Update. Entries live in listEvent sorted by due time in milliseconds. listNameTimer
  * tracks pending names so that a duplicate name is refused. Update takes every due entry from the
- * front of the list, invokes it, and re-adds repeating entries with a new due time. Init should
+ * front of the list, invokes it, and re-adds repeating entries with a new due time. While those
+ * entries are being dispatched, DelTimerEvent can still cancel them by name. Init should
  * run before any timer is created, because it sets the base that every stamp is measured from.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
         List<string> listNameTimer = new List<string>();
 
         /// <summary>
+        /// Entries taken from listEvent by the Update in progress. While they are dispatched,
+        /// DelTimerEvent looks here as well, so a callback can cancel an entry of the same batch.
+        /// </summary>
+        List<TimerEvent> listFiring = new List<TimerEvent>();
+        /// <summary>
+        /// Names cancelled through DelTimerEvent while their entry sits in listFiring.
+        /// </summary>
+        List<string> listCancelFiring = new List<string>();
+        /// <summary>
+        /// Index in listFiring of the entry whose callback is running, or -1 outside dispatch.
+        /// </summary>
+        private int m_nFiringIndex = -1;
+
+        /// <summary>
         /// Base instant for stamps: 1970-01-01, treated as UTC and converted to local time, so
         /// DateTime.Now minus this base gives milliseconds since the Unix epoch.
         /// </summary>
@@ -124,9 +139,10 @@
         }
 
         /// <summary>
-        /// Removes the first pending entry with this name and returns false if there is none.
-        /// Called from inside a callback, it cannot stop a repeating timer, because that timer is
-        /// re-added only after the callback returns.
+        /// Removes the first pending entry with this name. Called from inside a callback, it also
+        /// reaches the batch Update is dispatching: an entry whose callback has not run yet is
+        /// skipped, and a repeating entry, including the one whose callback is running, is not
+        /// re-added. Returns false if nothing was removed or cancelled.
         /// </summary>
         public bool DelTimerEvent(string strName)
         {
@@ -152,6 +168,41 @@
                 return true;
             }
 
+            return CancelFiring(strName);
+        }
+
+        /// <summary>
+        /// Marks an entry of the batch being dispatched as cancelled. Returns false if the name is
+        /// not in the batch, was already cancelled, or belongs to a one-shot entry that is running
+        /// or has run.
+        /// </summary>
+        private bool CancelFiring(string strName)
+        {
+            if (listCancelFiring.Contains(strName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < listFiring.Count; i++)
+            {
+                TimerEvent data = listFiring[i];
+
+                if (strName != data.strName)
+                {
+                    continue;
+                }
+
+                // Finished repeating entries are back in listEvent, and a one-shot entry that is
+                // running or has run has nothing left to cancel.
+                if (i < m_nFiringIndex || (i == m_nFiringIndex && !data.bRepeat))
+                {
+                    return false;
+                }
+
+                listCancelFiring.Add(strName);
+                return true;
+            }
+
             return false;
         }
 
@@ -160,8 +211,6 @@
             if (listEvent.Count > 0)
             {
                 long nNow = DateTimeToStamp(DateTime.Now);
-
-                List<TimerEvent> listDelTemp = new List<TimerEvent>();
 
                 // Because the list is sorted, the due entries form a prefix. The scan stops at the
                 // first entry not yet due, and the whole prefix is removed before any callback
@@ -176,17 +225,24 @@
                     }
 
                     // Names are freed before the callbacks run. A callback can therefore schedule
-                    // a new timer under its own name, but for a repeating entry the re-add below
-                    // is then refused with a logged duplicate.
+                    // a new timer under its own name. For a repeating entry that new timer then
+                    // replaces the cycle, and the re-add below is skipped.
                     listNameTimer.Remove(data.strName);
-                    listDelTemp.Add(data);
-                }
-
-                listEvent.RemoveRange(0, listDelTemp.Count);
-
-                for (int i = 0; i < listDelTemp.Count; i++)
-                {
-                    TimerEvent data = listDelTemp[i];
+                    listFiring.Add(data);
+                }
+
+                listEvent.RemoveRange(0, listFiring.Count);
+
+                for (m_nFiringIndex = 0; m_nFiringIndex < listFiring.Count; m_nFiringIndex++)
+                {
+                    TimerEvent data = listFiring[m_nFiringIndex];
+
+                    // An earlier callback of this batch cancelled the entry through DelTimerEvent.
+                    if (listCancelFiring.Contains(data.strName))
+                    {
+                        continue;
+                    }
+
                     // Each non-null delegate is called with the timer's name. An exception is
                     // logged and does not stop the other due entries.
                     try
@@ -211,6 +267,13 @@
                     // firing. An nSpace of 0 fires again on the next Update.
                     if (data.bRepeat)
                     {
+                        // Cancelled from its own callback, or the callback has scheduled a new
+                        // timer under the same name: the cycle ends here.
+                        if (listCancelFiring.Contains(data.strName) || HasTimerByName(data.strName))
+                        {
+                            continue;
+                        }
+
                         if (data.tEventArgs != null)
                         {
                             Repeat(data.strName, data.nSpace, data.tEventArgs, data.nArgs);
@@ -226,7 +289,9 @@
                     }
                 }
 
-                listDelTemp.Clear();
+                listFiring.Clear();
+                listCancelFiring.Clear();
+                m_nFiringIndex = -1;
             }
         }
 
